Creating a link from a drive root or a network share root goes wrong whenever the disk check cannot confirm that the location exists. An unplugged drive such as E:\ ends up as a folder link with no path at all. A share such as \\server\share that is not reachable yet, or that needs the link's login first, becomes a file link called "share" with no folder, and opening it fails. Roots should always become folder links that keep the full text as their path, whether or not they can be reached right now.

The three-argument constructor decides between a folder link and a file link by asking the disk. If Directory.Exists(path) is true, the whole text goes into Path and File is empty. Otherwise the text is split with System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName. The doc comment says this fallback is deliberate for ordinary folders: a folder that does not exist yet is stored as a file link, because nothing in the text separates C:\Tools\newfolder from C:\Tools\app.

That reasoning holds for paths that have a parent. It fails for roots. GetDirectoryName returns null when its input is a root, because a root has no parent directory. So a root that fails the Directory.Exists test goes into the else branch, and the split has nothing valid to produce.

Take E:\ as the first example, for a removable drive that is not plugged in. Directory.Exists is false. GetDirectoryName gives null and GetFileName gives the empty string. The link stores path null and file "". IsDirectory is true, so it is a folder link with no folder. ToString returns null. Execute builds the explorer argument from a null path, which concatenates to a pair of empty quotes, so explorer probably opens some default view instead of the drive.

The second example is \\server\share, when the server is unreachable or the share refuses anonymous access. Directory.Exists is false again. GetDirectoryName treats the share as a root and returns null, while GetFileName returns the text after the last separator, "share". The link stores path null and file "share", which makes it a file link. Execute then calls System.IO.Path.Combine(null,"share"), which throws ArgumentNullException. ToString throws at the same call.

The share case matters more than it first appears. Login and Password exist on this class, and the tree manager calls NetUse.Logon(es.Path,es.Login,es.Password) before using such a link. A share that needs credentials is exactly the kind of location where Directory.Exists fails before logon. The link built for it then carries a null Path into that logon call. The disk check is least reliable for the very links that have login details.

I want roots to count as folder links without depending on the disk. The constructor should keep the text whole as Path and leave File empty. That is what the Directory.Exists branch already does for a reachable folder, so the change is to widen that condition. The branch body stays as it is, and the existing-folder case does not change.

To recognise a root I compare the input with System.IO.Path.GetPathRoot of itself. If the two are equal once trailing separators are ignored, the input names nothing below its root. I ignore trailing separators on both sides because E:\ and E: should both count. A UNC share may also be given with or without a final backslash, and I would rather not depend on exactly how GetPathRoot treats that final character. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar, since forward slashes can reach the constructor. The comparison is ordinal and ignores case, because drive letters and server names are case-insensitive on this platform.

I considered a narrower fix: keep the split, and fall back to the original text whenever GetDirectoryName returns null. That covers E:\ but not \\server\share. In the share case GetFileName has already produced "share", so the link would still come out as a file link unless File were also reset. Checking for a root up front and sending it down the folder branch handles both cases in one decision, and it states the rule directly: a root is never a file.

I also considered changing how non-existent folders below a root are treated, for example guessing from the lack of an extension. That would contradict the documented behaviour, and it would misread folders whose names contain dots. \\server\share\docs, when unreachable, therefore stays a file link named docs in \\server\share, exactly as today. The fix is limited to the case where the current result is plainly broken, with a null Path.

Some inputs must behave exactly as before. For null or empty input, the new check returns false before it calls GetPathRoot. The old path therefore runs unchanged, with the same Directory.Exists, GetDirectoryName and GetFileName calls and the same outcome, and I add no new exception for empty text. A relative name such as app.exe has an empty root, so the check is false and the split gives Path "" and File "app.exe" as now. A drive-relative name such as C:Tools has root C:, which does not match the trimmed input C:Tools, so it is still split. A single backslash has the root \ and does count as a root, but Directory.Exists normally accepts it already, so nothing changes in practice.

With the change, E:\ gives Path "E:\" and File "". ToString returns "E:\", and Execute passes the quoted drive to explorer. \\server\share gives Path "\\server\share" and File "". IsDirectory becomes true, ToString returns the share path instead of throwing, and the logon call receives the share as its target. C:\missing\app.exe still gives Path C:\missing and File app.exe.

Links that the old constructor already produced and that were serialized keep their stored null path. Their original text is gone, so nothing in this class can rebuild them, and they have to be recreated. I also leave the Path setter as it is, because the folder form assigns the chosen folder straight through it, and that route never split the text anyway.

Two comments become false and need rewording. The header comment says the constructor picks the split by checking the disk, and it should now say that roots are kept whole regardless. The constructor's doc comment needs the same exception, with the two example forms, while it keeps the statement about folders that do not exist yet.

A test should build a link from a UNC share whose server name cannot resolve. It should assert that IsDirectory is true and that ToString equals the input text. It should also check that a missing file under an existing drive, such as a made-up name under the temp folder, still splits into its folder and file name. A missing drive letter would make a weaker test, because the result depends on which drives the test machine has.

@@ -1,7 +1,8 @@
 /*
  * Stores a launchable link as a folder plus a file name, with arguments and optional login
  * details, where an empty file name marks a folder link. The constructor picks the split by
- * checking the disk. Execute and ToString both rebuild the full path from the two parts. Clone
+ * checking the disk, except that a drive or share root is always kept whole as a folder link,
+ * reachable or not. Execute and ToString both rebuild the full path from the two parts. Clone
  * builds a new argument collection so the copy can be edited apart from the original.
  */
 using System;
@@ -33,13 +34,14 @@
     public ExeShortCut(string name,string path) : this(name,path,new StringCollection()) {
     }
     /// <summary>
-    /// An existing folder becomes Path whole; anything else is split, so C:\Tools\app.exe gives
-    /// Path C:\Tools and File app.exe, and a folder that does not exist yet is stored as a file
-    /// link.
+    /// An existing folder becomes Path whole, and so does a drive or share root such as E:\ or
+    /// \\server\share even when it cannot be reached yet (before a logon, say); anything else is
+    /// split, so C:\Tools\app.exe gives Path C:\Tools and File app.exe, and a folder that does
+    /// not exist yet is stored as a file link.
     /// </summary>
     public ExeShortCut(string name,string path,StringCollection arguments) {
       Name=name;
-      if (Directory.Exists(path)) {
+      if (Directory.Exists(path) || IsRootPath(path)) {
         this.path=path;
         file=String.Empty;
       } else {
@@ -47,6 +49,20 @@
         file=System.IO.Path.GetFileName(path);
       }
       this.arguments=arguments;
+    }
+    /// <summary>
+    /// True when the text names nothing below its root, such as E:, E:\ or \\server\share.
+    /// GetDirectoryName has no parent to give for these, so splitting them would leave Path
+    /// null. Trailing separators are ignored; null or empty text is never a root.
+    /// </summary>
+    static bool IsRootPath(string path) {
+      if (path==null || path.Length==0)
+        return false;
+      string root=System.IO.Path.GetPathRoot(path);
+      if (root==null || root.Length==0)
+        return false;
+      char[] separators=new char[] {System.IO.Path.DirectorySeparatorChar,System.IO.Path.AltDirectorySeparatorChar};
+      return String.Compare(path.TrimEnd(separators),root.TrimEnd(separators),StringComparison.OrdinalIgnoreCase)==0;
     }
     public string Path {
       get {
